When the game scene is built, two placed objects are not set up the way their own records say. The two starting fields get MoveInf cells on row 48, columns 14 and 15, but the scene never moves them there. Both copies stay wherever the Soil prefab puts them, on top of each other. The order building, BangDonHang, is positioned on its cell, but unlike the storage buildings it gets no MoveInf, no IsNew = false and no MoveTag. Every fixed object should sit on the cell it records and be marked as already placed.

There are two gaps, and both are in objects that the scene puts on the grid. The first is in the loop that makes the two starting fields. Each Soil clone is renamed Soild1 or Soild2 and parented under m.Chuong. It then gets a MoveInf built from row 48 and column 14 + i, and IsNew = false. Nothing in that loop touches the clone's position. Both copies keep the local position that the prefab carries, so they overlap exactly. Their recorded cells, (48, 14) and (48, 15), describe a layout that the scene never makes.

The second gap is the order building in BuildKho. It is assembled by hand: Go at Cell(64, 15).x and .y, Body with 3 and 1.5f, Footprint.Box with 3, AddComponent<BoardOrderScript>, and orders.Size = 3. The doc comment on Building<T> describes the contract for fixed buildings. It places the object on the cell, records that same cell in MoveInf with path Kho "so its position and saved cell agree", and sets IsNew to false and MoveTag to None. The order building skips all three of those assignments. IsNew and MoveTag keep whatever defaults the component has, and MoveInf is never filled. IsNew is set to false explicitly everywhere else, so its default is probably true. That default would make the order building behave as if it had just been bought, and it would have no cell on record.

For the order building, I could copy the three missing assignments into BuildKho. That would leave two hand-written copies of "how a fixed building is made", and they would drift apart again. This one already has. The better fix is to let Building<T> serve both cases. The only differences are the size, which is 2 for storage and 3 for the order board, and the body's height, which is 1 or 1.5f. So Building<T> takes size and height parameters, uses size for Body, Footprint.Box and Size, and returns the T it created. BuildKho then calls it and goes on filling the OrderOn and OrderOf sprites and the board panels on the returned script.

Returning T costs the storage callers nothing, since they can ignore the result. The constraint where T : MoveScript means BoardOrderScript must derive from MoveScript. It is given a Size and a footprint like the other buildings, so it probably does, but I still have to check that before relying on it.

Building<T> also computes Cell(row, col) twice, once for x and once for y. While I am changing its signature, I will compute it once into a local. That keeps the position and the recorded cell tied to a single value.

For the fields, I set the clone's localPosition to Cell(row, col) right after parenting it under Chuong. I pull row and col into locals so the same two numbers feed both the position and the Info call. That makes it impossible for the two to disagree later. The result is a local position, so the world position matches the cell only if Chuong sits at the origin. It is created with Go and no coordinates, so it probably does. The row and col locals live in the for-loop body. A later foreach in Game deconstructs names of the same spelling, but the two scopes are siblings, not nested, so the names do not clash.

Here is what each object looks like before and after. Take Soild2 first. Today it gets MoveInf ("", "Chuong", 48, 15), and its transform sits at the prefab's position, the same as Soild1's. Afterwards it keeps the same MoveInf, and its local position becomes Cell(48, 15), one cell to the right of Soild1 at Cell(48, 14). Now the order building. Today it sits at Cell(64, 15), which the comment gives as (15, -16), with Size 3, no MoveInf, and IsNew and MoveTag left at their defaults. Afterwards it sits at the same point with the same Body, footprint and Size. It now also has IsNew false, MoveTag None, and MoveInf ("BangDonHang", "Kho", 64, 15).

The storage buildings must not change. KhoLuongThuc at (56, 10) and KhoVatDung at (56, 20) now pass size 2 and height 1. That reproduces the Body(go, name, 2, 1), Footprint.Box(go, 2) and Size = 2 they get today. Height goes to Body as a float, which is already the case since 1.5f is passed there. Size is an int, as Footprint.Box and Size already receive.

One effect to note is that the order building now carries a MoveInf named BangDonHang with path Kho, exactly as the storage buildings carry theirs. Wherever the manager reads MoveInf for fixed buildings, it will probably now treat the order building the same way. That is the point of the fix, but I still have to check it against how the storage buildings are handled there.

A test should build GameScene and check several things. Soild1 and Soild2 should end at different positions, equal to Cell(48, 14) and Cell(48, 15). The BoardOrderScript on BangDonHang should have IsNew false, MoveTag None, Size 3, and MoveInf with path Kho, row 64 and column 15. Its transform should still be at Cell(64, 15). The two storage buildings should keep Size 2 and their existing cells.

@@ -90,12 +90,16 @@
         {
             // The two fields the game starts with: not bought, and saved under no name (see ManagerController.Start).
             var soil = Object.Instantiate(P.Soil);
-            // Names Soild1 and Soild2 keep the two copies apart for Find, and the new MoveInf puts
-            // them on row 48 at columns 14 and 15.
+            // Names Soild1 and Soild2 keep the two copies apart for Find. Each field is placed at the
+            // cell that its MoveInf records, row 48 at columns 14 and 15, so the position and the
+            // saved cell agree and the two copies no longer sit on top of each other at the
+            // prefab's position.
+            int row = 48, col = 14 + i;
             soil.name = "Soild" + (i + 1);
             soil.transform.SetParent(m.Chuong);
+            soil.transform.localPosition = Cell(row, col);
             var s = soil.GetComponent<SoildScript>();
-            s.MoveInf = Info("", "Chuong", 48, 14 + i);
+            s.MoveInf = Info("", "Chuong", row, col);
             s.IsNew = false;
         }
         m.Obstacle = new List<Transform>();
@@ -121,9 +125,10 @@
                 o.transform.localPosition = Cell(row, col);
             }
         }
-        // The storage buildings use two different scripts and sit at cells (56, 10) and (56, 20).
-        Building<KhoLuongThucScript>("KhoLuongThuc", 56, 10);
-        Building<KhoThucPhamScript>("KhoVatDung", 56, 20);
+        // The storage buildings use two different scripts, take two tiles each with a body height
+        // of 1, and sit at cells (56, 10) and (56, 20).
+        Building<KhoLuongThucScript>("KhoLuongThuc", 56, 10, 2, 1);
+        Building<KhoThucPhamScript>("KhoVatDung", 56, 20, 2, 1);
         // The lucky-wheel stand is placed by world coordinates, not by a grid cell, with a 1 x 1
         // collider for OpenLoterry.
         var stand = Go("VongQuay", null, 23, -8);
@@ -173,18 +178,21 @@
     }
 
     /// <summary>
-    /// Places the building at the world position of grid cell (row, col) and records the same cell
-    /// in MoveInf with path Kho, so its position and saved cell agree; IsNew is false and MoveTag
-    /// is None.
-    /// </summary>
-    static void Building<T>(string name, int row, int col) where T : MoveScript
-    {
-        var go = Go(name, null, Cell(row, col).x, Cell(row, col).y);
-        Body(go, name, 2, 1);
-        Footprint.Box(go, 2);
+    /// Places a fixed building at the world position of grid cell (row, col) and records the same
+    /// cell in MoveInf with path Kho, so its position and saved cell agree; IsNew is false and
+    /// MoveTag is None. Body, footprint and Size use the given size, and the body gets the given
+    /// height. Returns the script so that callers can fill its own fields.
+    /// </summary>
+    static T Building<T>(string name, int row, int col, int size, float height) where T : MoveScript
+    {
+        var cell = Cell(row, col);
+        var go = Go(name, null, cell.x, cell.y);
+        Body(go, name, size, height);
+        Footprint.Box(go, size);
         var b = go.AddComponent<T>();
-        b.Size = 2; b.MoveTag = MoveTags.None; b.IsNew = false;
+        b.Size = size; b.MoveTag = MoveTags.None; b.IsNew = false;
         b.MoveInf = Info(name, "Kho", row, col);
+        return b;
     }
 
     static void BuildSound()
@@ -377,12 +385,9 @@
         Btn("ButtonKhoVatDung", canvas, tools.Show);
 
         // The order building is a size-3 world object at cell (64, 15), i.e. (15, -16), while its
-        // OrderBoard panel is a UI child of Kho.
-        var building = Go("BangDonHang", null, Cell(64, 15).x, Cell(64, 15).y);
-        Body(building, "BangDonHang", 3, 1.5f);
-        Footprint.Box(building, 3);
-        var orders = building.AddComponent<BoardOrderScript>();
-        orders.Size = 3;
+        // OrderBoard panel is a UI child of Kho. It is built like the storage buildings, so it is
+        // not new, has no move tag and records cell (64, 15) in MoveInf.
+        var orders = Building<BoardOrderScript>("BangDonHang", 64, 15, 3, 1.5f);
         orders.OrderOn = Spr("OrderOn");
         orders.OrderOf = Spr("OrderOff");
         orders.OrderBoard = Ui("OrderBoard", kho.transform, active: false, tag: "Board");
